On the filter summary tab, MODULE_AREA, TOT_AREA, CIRC_FLOW, MOD_PDROP and REYNOLDS are shown whenever Output.MODEL is anything but "0". That includes the case where MODEL has no value because there are no results yet, so the tab offers five empty result fields for a calculation that has not happened.

These five should appear only once there is a result to show: MODEL is not "0" and MODE holds one of its two known settings, "0" or "1". With either setting, they should look exactly as they do today. With MODEL "0" they stay hidden.

The five fields MODULE_AREA, TOT_AREA, CIRC_FLOW, MOD_PDROP and REYNOLDS each carry one visibility test: Output.MODEL, NotEqual, "0". The intent is to hide them for MODEL "0" and show them for the other models. But a NotEqual test is satisfied by everything that is not the string "0", and an Output field that has not been filled in is one of those things. So the test answers a slightly different question from the one it was meant to answer.

The fields that test for equality do not have this weakness. CALC_FRATE needs MODEL to equal "2", and a missing MODEL cannot meet that. The result is a lopsided tab before a run: the equality-tested values hide and these five remain, with nothing in them. I am assuming that the framework evaluates a missing value as not equal to "0", which is the ordinary reading of the operator; it is probably so, and it is worth confirming on a block that has never been calculated.

What I need is a positive sign that results exist. Adding another NotEqual, this time against an empty value, is the first idea, but it depends on whether the store hands back a null, an empty string or some marker of its own for an unset field. Listing the accepted MODEL values is the second idea. I see "0" and "2" used as codes in these lines, and "1" is a fair guess, but any further model code would silently lose five fields. Both routes rest on something I would have to guess.

MODE is a better witness. The comment on CALC_FRATE already describes three fields that depend on MODE "1", and the other setting is "0". Requiring MODE to equal one of those two is an equality test, so an unset MODE fails it however the store represents the absence. Keeping the MODEL test beside it means I do not have to enumerate model codes at all. The assumption left is that a finished run always writes MODE as "0" or "1" for every model other than "0"; that is probably true and should be checked against real output.

Take a block with no results, where MODEL and MODE are both unset. Today the single test on MODULE_AREA holds and the field is visible but blank; afterwards the MODEL part still holds, neither MODE comparison does, and the field is hidden. Now take MODEL "2" with MODE "1". Today the five are visible, and they remain visible, because the MODEL part holds and the second MODE comparison matches. MODEL "2" with MODE "0" comes out the same way through the first comparison, and MODEL "0" fails the outer And whatever MODE is.

There is one deliberate change beyond the unset case: if MODE ever held some third value, the five would now hide where they show today. I accept that, since the settings I know of are just the two. The condition needs an Or nested within an And. Or is the natural counterpart of the And operator in the same enum, and SubConditions takes tests that can have SubConditions themselves, so I expect the framework to evaluate it recursively, though the first build and a look at the tab should settle that.

Writing the nested condition out five times would invite the copies to drift apart, so I put it in one private static method that builds a new test on each call. Each registration keeps its own condition object, as now, and a static method can be called from static field initialisers regardless of where it sits. Property names, data paths and the class name do not move, so MMCF_Result_Summar, which sets its ViewModelType to this class, needs no attention. Several comments do: the one saying MODE does not matter for MODULE_AREA, and those describing the test as MODEL alone, would become false.

A test should pin down visibility for all five fields together: hidden when MODEL and MODE are unset, hidden for MODEL "0" with either MODE, and visible for MODEL "2" with MODE "0" and with MODE "1". A model code other than "0" and "2" with a valid MODE is also worth including, to show that no list of models has crept in. The count of eleven values for MODEL "2" and MODE "1" still holds and makes a good overall check.

@@ -33,6 +33,27 @@
 {
 }
 #endregion
+
+/// <summary>
+/// Builds the test for fields shown in either MODE when MODEL is not "0". An unset MODEL also
+/// passes the not "0" test, so MODE must hold "0" or "1" as a sign that there are results.
+/// </summary>
+private static CxvLogicalTest CreateEitherModeTest()
+{
+	return new CxvLogicalTest() {
+		Operator = CxvLogicalOperator.And,
+		SubConditions = {
+			new CxvLogicalTest() { DataPath = @"@main.Output.MODEL", Operator = CxvLogicalOperator.NotEqual, Value = @"0" },
+			new CxvLogicalTest() {
+				Operator = CxvLogicalOperator.Or,
+				SubConditions = {
+					new CxvLogicalTest() { DataPath = @"@main.Output.MODE", Operator = CxvLogicalOperator.Equal, Value = @"0" },
+					new CxvLogicalTest() { DataPath = @"@main.Output.MODE", Operator = CxvLogicalOperator.Equal, Value = @"1" },
+				}
+			},
+		}
+	};
+}
 #endregion
 
 #region Properties list
@@ -107,17 +128,12 @@
 	get { return GetValue(lbtuReqArea_var1_Property); }
 }
 /// <summary>
-/// Has a single test with no And, so MODE does not matter here; only MODEL not equal to "0" shows
-/// it.
+/// Shown in either MODE when MODEL is not "0", but hidden while MODE has no value yet.
 /// </summary>
 public static readonly CxvPropertyDeclaration lbtuMemArea_var1_Property = CxvPropertyDeclaration.Register(nameof(lbtuMemArea_var1), typeof(MMCfFilter_Result_Summar_ViewModel), new CxvVariableProperty()
 	{
 		DataPath = @"@main.Output.MODULE_AREA",
-		IsVisibleCondition= new CxvLogicalTest() {
-		DataPath = @"@main.Output.MODEL",
-		Operator = CxvLogicalOperator.NotEqual, 
-		Value = @"0", 
-		}
+		IsVisibleCondition= CreateEitherModeTest()
 	});
 
 public object lbtuMemArea_var1
@@ -182,16 +198,12 @@
 	get { return GetValue(lbtuNumMod_var1_Property); }
 }
 /// <summary>
-/// Shown for any MODEL other than "0", like MODULE_AREA, CIRC_FLOW, MOD_PDROP and REYNOLDS.
+/// Shares its visibility test with MODULE_AREA, CIRC_FLOW, MOD_PDROP and REYNOLDS.
 /// </summary>
 public static readonly CxvPropertyDeclaration lbtuTotMemArea_var1_Property = CxvPropertyDeclaration.Register(nameof(lbtuTotMemArea_var1), typeof(MMCfFilter_Result_Summar_ViewModel), new CxvVariableProperty()
 	{
 		DataPath = @"@main.Output.TOT_AREA",
-		IsVisibleCondition= new CxvLogicalTest() {
-		DataPath = @"@main.Output.MODEL",
-		Operator = CxvLogicalOperator.NotEqual, 
-		Value = @"0", 
-		}
+		IsVisibleCondition= CreateEitherModeTest()
 	});
 
 public object lbtuTotMemArea_var1
@@ -200,7 +212,7 @@
 }
 /// <summary>
 /// Needs MODEL to equal "2", which also meets the not "0" test. With MODEL "2" and MODE "1", eleven
-/// values show: these three, the five MODEL-only fields and the three MODE "1" fields.
+/// values show: these three, the five shown in either MODE and the three MODE "1" fields.
 /// </summary>
 public static readonly CxvPropertyDeclaration lbtuFilRate_var1_Property = CxvPropertyDeclaration.Register(nameof(lbtuFilRate_var1), typeof(MMCfFilter_Result_Summar_ViewModel), new CxvVariableProperty()
 	{
@@ -252,16 +264,12 @@
 	get { return GetValue(lbtuCakeHeight_var1_Property); }
 }
 /// <summary>
-/// Carries the same single MODEL test as MODULE_AREA.
+/// Carries the same MODEL and MODE test as MODULE_AREA.
 /// </summary>
 public static readonly CxvPropertyDeclaration lbtuCircFlow_var1_Property = CxvPropertyDeclaration.Register(nameof(lbtuCircFlow_var1), typeof(MMCfFilter_Result_Summar_ViewModel), new CxvVariableProperty()
 	{
 		DataPath = @"@main.Output.CIRC_FLOW",
-		IsVisibleCondition= new CxvLogicalTest() {
-		DataPath = @"@main.Output.MODEL",
-		Operator = CxvLogicalOperator.NotEqual, 
-		Value = @"0", 
-		}
+		IsVisibleCondition= CreateEitherModeTest()
 	});
 
 public object lbtuCircFlow_var1
@@ -269,16 +277,12 @@
 	get { return GetValue(lbtuCircFlow_var1_Property); }
 }
 /// <summary>
-/// Reads MOD_PDROP and is shown for any MODEL other than "0".
+/// Reads MOD_PDROP and is shown in either MODE when MODEL is not "0".
 /// </summary>
 public static readonly CxvPropertyDeclaration lbtuPDrop_var1_Property = CxvPropertyDeclaration.Register(nameof(lbtuPDrop_var1), typeof(MMCfFilter_Result_Summar_ViewModel), new CxvVariableProperty()
 	{
 		DataPath = @"@main.Output.MOD_PDROP",
-		IsVisibleCondition= new CxvLogicalTest() {
-		DataPath = @"@main.Output.MODEL",
-		Operator = CxvLogicalOperator.NotEqual, 
-		Value = @"0", 
-		}
+		IsVisibleCondition= CreateEitherModeTest()
 	});
 
 public object lbtuPDrop_var1
@@ -286,16 +290,12 @@
 	get { return GetValue(lbtuPDrop_var1_Property); }
 }
 /// <summary>
-/// Reads REYNOLDS and is shown for any MODEL other than "0".
+/// Reads REYNOLDS and is shown in either MODE when MODEL is not "0".
 /// </summary>
 public static readonly CxvPropertyDeclaration lbtuReyno_var1_Property = CxvPropertyDeclaration.Register(nameof(lbtuReyno_var1), typeof(MMCfFilter_Result_Summar_ViewModel), new CxvVariableProperty()
 	{
 		DataPath = @"@main.Output.REYNOLDS",
-		IsVisibleCondition= new CxvLogicalTest() {
-		DataPath = @"@main.Output.MODEL",
-		Operator = CxvLogicalOperator.NotEqual, 
-		Value = @"0", 
-		}
+		IsVisibleCondition= CreateEitherModeTest()
 	});
 
 public object lbtuReyno_var1
